Replacing the whole permanent or temporary set of entities gets disproportionately slow as sets grow, because every incoming entity is checked against everything already registered. Make replacing large sets scale roughly with their size, while announcing exactly the same entities as new.

Both SetPermanentEntities and SetTemporaryEntities call IsEntityRegistered once per incoming entity to decide what goes into pending. That check covers the permanent and the temporary entities, and it probably walks each list from the start. An entity that is genuinely new is the worst case, since nothing matches and both lists are read to the end. With 500 permanent and 500 temporary entities, 1000 new ones cost about 1,000,000 comparisons. The download manager passes its FIRs through both methods, so this is the path worth fixing.

I build a HashSet<T> from permanentEntities, union temporaryEntities into it, and ask that set inside the loop. The same example then takes about 1000 insertions and 1000 lookups. Keeping a permanent set alongside each list would save the rebuild, but every place that touches the lists would have to maintain it. A local set stays correct by construction, because nothing in the loop registers anything. For a handful of entities the extra allocation is a small price.

The results have to stay put. With A and B permanent and C temporary, passing C and D leaves only D in pending, both now and afterwards. Passing D twice puts D into pending twice today, so I only query the set and never add incoming entities to it; otherwise the second D would vanish from the notice. A null entity is also still handled, since HashSet<T> accepts null where a Dictionary key would not. The set must be filled before the loop, so that entities known only from the old list still count as registered.

The one new demand is that T hashes consistently with its equality. IcaoEntity still has to be checked for that: an Equals override without a matching GetHashCode would make known entities look new. Tests should pin the C and D case for both methods, the repeated D, and two equal but distinct instances.

@@ -127,10 +127,16 @@
 		{
 			// New entities must be found before the permanent list is replaced, because an entity
 			// that is only in the old permanent list counts as registered here and gets no notice.
+			// Both lists are hashed once up front, so that the loop does not search them again for
+			// every entity. This needs T to have a hash code that agrees with its equality.
+			HashSet<T> registered = new HashSet<T>(permanentEntities);
+			registered.UnionWith(temporaryEntities);
+			
 			List<T> pending = new List<T>();
 			foreach(T entity in entities)
 			{
-				if(!IsEntityRegistered(entity))
+				// Only looked up, never added: an entity given twice is still announced twice.
+				if(!registered.Contains(entity))
 				{
 					pending.Add(entity);
 				}
@@ -158,10 +164,15 @@
 		{
 			// The check runs against both lists before the temporary list is cleared. Moving an
 			// entity from temporary-only to permanent-only therefore raises no added event.
+			// As in SetPermanentEntities, the lists are hashed once instead of being searched
+			// for every entity.
+			HashSet<T> registered = new HashSet<T>(permanentEntities);
+			registered.UnionWith(temporaryEntities);
+			
 			List<T> pending = new List<T>();
 			foreach(T entity in entities)
 			{
-				if(!IsEntityRegistered(entity))
+				if(!registered.Contains(entity))
 				{
 					pending.Add(entity);
 				}
